The About dialog tests fetch each control with `Controls.Find(name, true)[0]`. If a control is renamed or missing, the test dies with a bare index-out-of-range error that does not say which name was looked up. A name that accidentally matches two controls goes unnoticed, because only the first match is checked. The banner image is also cast by hand in the middle of an assertion. Lookups should fail with a message naming the control and the number of matches found, and should confirm the control's kind up front.

Both tests reach the dialog's parts by name. The first test pulls five controls (`PanelEx1`, `ReflectionImage1`, `LabelX1`, `LabelX2`, `ReflectionLabel1`) out of `about.Controls.Find(..., true)`. It indexes `[0]` into each result. The second test does the same for `LabelX1`, once on the first dialog and once on the fresh one. The comment above the lookups even admits the failure mode: indexing throws when a name is missing, and that is what fails the test.

That failure works, but it says very little. An `IndexOutOfRangeException` from a line with five near-identical statements does not tell the reader which designer name went away. Someone who renames `LabelX2` in the designer has to count line numbers to find out.

The opposite case is worse, because it passes silently. `Find` with `searchAllChildren` returns every control with that name anywhere in the tree. If a copied panel leaves a second `LabelX1` behind, `[0]` quietly picks whichever comes first. The layout assertions then compare positions against a control that may not be the visible heading. Requiring exactly one match closes that gap.

I want one small helper at the bottom of the class that both tests use. It calls `root.Controls.Find(name, true)` and asserts that exactly one control came back. The failure message includes the name and the count, so a missing `LabelX2` reads as "Expected one control named LabelX2, found 0." A duplicated `LabelX1` reports "found 2".

I considered `Assert.Single`. It already checks for exactly one element, but its message speaks only of the collection and never mentions the name, which is the very thing I want to surface. So I use `Assert.True` with a built message. That overload is already part of xunit, and the file uses `Assert.True` elsewhere.

The same helper can also take the expected type. Today the image is declared as a plain `Control` and cast inline in `((ReflectionImage) image).Image.Size`. If the designer swapped that control for a plain picture box, the test would die with an `InvalidCastException` halfway through the assertions. A generic `FindSingle<T>` that returns `Assert.IsAssignableFrom<T>(matches[0])` does the type check right at the lookup. After that, `image` is a `ReflectionImage`, and `image.Image.Size` and `image.Right` read naturally. I use `IsAssignableFrom` rather than `IsType` so that a subclass of the expected control still passes. A non-generic overload returns `Control` for the lookups that need nothing more specific, which keeps the call sites short. `ReflectionImage` comes from `DevComponents.DotNetBar.Controls`, which is already imported. I leave the other controls as `Control` rather than guess at their concrete DotNetBar types.

No assertion is dropped or loosened. The five lookups in the first test become `FindSingle` calls, and the comment above them is reworded to describe the new behaviour. The cast disappears because the variable is already typed. In the second test, both `LabelX1` lookups go through the helper. That includes the one inside `Assert.False(...IsDisposed)`, so the fresh dialog is also checked for exactly one heading.

Take `LabelX1` on the current designer. It yields one match today and one under the helper, so both tests behave exactly as before. Take a hypothetical rename of `ReflectionLabel1`. Today the failure is an index error thrown from the line assigning `company`. With the helper, it is an xunit assertion failure whose message names `ReflectionLabel1` and reports 0 matches. The type check matters only if the image control stops being a `ReflectionImage`. In that case the failure moves from the size assertion to the lookup, with an xunit message stating the expected and actual types.

@@ -23,19 +23,19 @@
                     about.Close();
                 };
                 about.ShowDialog();
-                // Find also searches nested containers; indexing the result throws when a name is
-                // missing, which fails the test.
-                Control banner = about.Controls.Find("PanelEx1", true)[0];
-                Control image = about.Controls.Find("ReflectionImage1", true)[0];
-                Control heading = about.Controls.Find("LabelX1", true)[0];
-                Control description = about.Controls.Find("LabelX2", true)[0];
-                Control company = about.Controls.Find("ReflectionLabel1", true)[0];
+                // The lookups also search nested containers and fail with the control's name when
+                // it is missing, used more than once, or of an unexpected kind.
+                Control banner = FindSingle(about, "PanelEx1");
+                ReflectionImage image = FindSingle<ReflectionImage>(about, "ReflectionImage1");
+                Control heading = FindSingle(about, "LabelX1");
+                Control description = FindSingle(about, "LabelX2");
+                Control company = FindSingle(about, "ReflectionLabel1");
                 Assert.True(shown);
                 Assert.Equal("About - Fabrikam EasyTake", about.Text);
                 Assert.Equal(FormBorderStyle.FixedSingle, about.FormBorderStyle);
                 Assert.False(about.MinimizeBox || about.MaximizeBox);
                 Assert.Equal(32, about.Icon.Width);
-                Assert.Equal(new Size(128, 130), ((ReflectionImage) image).Image.Size);
+                Assert.Equal(new Size(128, 130), image.Image.Size);
                 Assert.Equal("EasyTake", banner.Text);
                 Assert.Equal(DockStyle.Top, banner.Dock);
                 Assert.Equal("About Fabrikam EasyTake", heading.Text);
@@ -50,7 +50,7 @@
         public void ClosedDialogIsDisposedAndANewOneOpens() {
             Control heading;
             using (frmAbout about = new frmAbout()) {
-                heading = about.Controls.Find("LabelX1", true)[0];
+                heading = FindSingle(about, "LabelX1");
                 about.Shown += (sender, e) => about.Close();
                 about.ShowDialog();
             }
@@ -61,8 +61,22 @@
                 again.Shown += (sender, e) => again.Close();
                 // A modal form that is closed without a DialogResult set returns Cancel.
                 Assert.Equal(DialogResult.Cancel, again.ShowDialog());
-                Assert.False(again.Controls.Find("LabelX1", true)[0].IsDisposed);
+                Assert.False(FindSingle(again, "LabelX1").IsDisposed);
             }
+        }
+
+        // Finds the one control with the given name anywhere below root. A missing or repeated
+        // name fails with that name in the message, and a control of another kind fails here
+        // rather than in a later cast.
+        private static T FindSingle<T>(Control root, string name) where T : Control {
+            Control[] matches = root.Controls.Find(name, true);
+            Assert.True(matches.Length == 1,
+                "Expected one control named " + name + ", found " + matches.Length + ".");
+            return Assert.IsAssignableFrom<T>(matches[0]);
+        }
+
+        private static Control FindSingle(Control root, string name) {
+            return FindSingle<Control>(root, name);
         }
     }
 }
